When a bulk SMS run partly fails, the form shows the sent and failed counts and lists each failed number with the service's answer, but nothing can be done with that list. The only way to reach the failed customers is to press Send again, which sends the same text a second time to everyone who already got it. Add a way to resend the current message to just the numbers that failed in the last run. The retry should be available only while there are failures, and choosing new receivers should forget them.

Today btnSend_Click trims tMessage, refuses with the "Please select the receiver and input the message" text when _Mobiles is empty or the message is blank, and returns silently if App.BridaVo is null. Otherwise it walks _Mobiles on the UI thread under a wait cursor and calls App.BridaVo.SendSms for each number. An empty or null answer counts as sent. Any other answer is stored as "mobile answer" in a local list named failed. At the end lblMsg shows "Sent: n  Failed: m", and if anything failed App.POSInfo lists the failures joined with line breaks.

The weakness is that the failed numbers exist only in that local list and as text in an information box. Once the loop ends, the form has no record of which receivers need another try. A service that rejects some numbers for transient reasons leaves the operator two bad choices. Press Send again and every customer who already got the message gets it a second time. Or open the customer picker and rebuild a selection by hand from the numbers in the info box. With a selection of many customers, both are clumsy, and the duplicate messages are something customers notice.

My plan is to keep the mobiles that failed in the latest run in a field, _Failed, next to _Mobiles, and to add a "Retry failed" button beside Send. It sends the current message to those numbers only. The sending loop moves into a private method, SendTo(mobiles, message). Send and the retry button both call it, so the counting rule, the label text and the POSInfo listing stay identical for both. After each run SendTo replaces _Failed with the numbers that failed in that run. A retry that succeeds for everyone therefore leaves nothing to retry, and a retry that fails again for some numbers narrows the list to those.

I considered other shapes. One is to make Send itself skip numbers that already succeeded. That changes what Send means and would quietly stop a deliberate second broadcast, for example a corrected text sent to everyone. Another is to put the failed numbers back into _Mobiles and let the operator press Send. That rewrites the receiver label and loses the original selection, which the operator may still want. A separate button leaves Send exactly as it is and makes the narrower action explicit.

A small UpdateRetry method sets btnRetry.Enabled from _Failed.Count > 0. The constructor calls it, so the button starts disabled, because _Failed starts empty. SendTo calls it after storing the new failures. btnSelect_Click clears _Failed and calls it when the picker returns OK and _Mobiles is replaced. The failures belonged to the old selection, and retrying them after the operator chose different customers would send to people no longer on the receiver line. If the picker is cancelled, _Mobiles stays as it was and so does _Failed, which matches.

The retry uses the text currently in tMessage, trimmed the same way Send trims it. That lets the operator correct the message before retrying, if the answers show it was rejected for its content. It also means the retry is not guaranteed to resend the exact earlier text. I think that is the more useful behaviour for a form where the message box is always editable. A blank message on retry shows the same "Please select the receiver and input the message" text that Send uses, since it is the same mistake. The enabled state already covers the empty-_Failed case, but the handler checks it too so it cannot send to nobody.

There is one aliasing trap. SendTo assigns _Failed from a fresh list it builds during the loop, and the retry would otherwise pass _Failed itself as the list to walk. Assigning a new list does not disturb the foreach over the old one. Even so, btnRetry_Click passes a copy, new List<string>(_Failed), with a comment, so the method never depends on that. The new failures go into a separate failedMobiles list that holds only the numbers, because the existing failed list holds "mobile answer" strings for display.

The App.BridaVo null check moves into SendTo with its existing comment adjusted. When there is no cloud service object, both buttons return silently and leave the label unchanged, as Send does today. _Failed is not touched in that case, so nothing is lost. If SendSms throws, the cursor is left as it is today. I keep the current lack of handling rather than widen the change.

Here is a worked example. The receivers are A, B and C, and the service answers B with a non-empty string such as "quota". Under the present lines, Send shows "Sent: 2  Failed: 1" and POSInfo shows "B quota". Pressing Send again calls SendSms for A, B and C once more. Under the new lines the first Send gives the same label and info box, _Failed becomes [B], and Retry failed becomes enabled. Pressing it calls SendSms for B alone. If that returns empty, the label reads "Sent: 1  Failed: 0", _Failed becomes empty and the button is disabled again. If B fails again, the label reads "Sent: 0  Failed: 1" and the button stays enabled.

A second case is a run where every number succeeds. The label reads "Sent: 3  Failed: 0", no info box appears and the button stays disabled, so nothing visible changes for the common path. Picking customers D and E afterwards clears any leftover failures before the next Send.

In layout, Send sits at (12, 312) with width 120 and Close at (468, 312). The new button goes at (144, 312), 160 wide and 44 high, in the same bold 12pt font, which fits between them. It is added to the Controls.AddRange array. The name btnRetry follows the existing pattern, so Language.Set(this) will probably pick it up like the others. The header comment and the class summary get a sentence about the retry. No public member changes, and the panel still constructs frmSms with the parameterless constructor. Close still returns OK.

A test should pin down the following. A partial failure enables the retry and records only the failed mobiles. A retry calls the service only for those numbers and narrows or empties the list by its result. Picking new receivers disables the retry. A blank message on retry shows the existing prompt without calling the service. Send's counts and texts should be checked to stay unchanged.

@@ -3,7 +3,8 @@
  * the receivers and is replaced whole each time the customer picker returns OK. ShowMobiles
  * redraws the receiver label. The template dialog is only opened and closed. Send checks its
  * inputs, sends to each number in turn, and reports sent and failed counts, listing each failure
- * with the service's answer.
+ * with the service's answer. The numbers that failed in the last run are kept so that Retry failed
+ * can send the current message to them alone; picking new receivers forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// SMS to customers (management panel "sms"): the receivers are picked with FrmSmsSelectCustomer,
     /// Templates opens FrmSmsTemplate (the store's SMS templates), and Send sends the message to each
-    /// number through the cloud service (App.BridaVo.SendSms), listing what it answered.
+    /// number through the cloud service (App.BridaVo.SendSms), listing what it answered. Retry failed
+    /// sends the message again only to the numbers that failed in the last run.
     /// </summary>
     public class frmSms : Form
     {
@@ -24,12 +26,17 @@
         /// Starts empty, so the label reads "-" and Send refuses until customers are picked.
         /// </summary>
         private List<string> _Mobiles = new List<string>();
+        /// <summary>
+        /// Numbers that failed in the last run; Retry failed is enabled only while this is not empty.
+        /// </summary>
+        private List<string> _Failed = new List<string>();
         private Label lblMobiles;
         private Button btnSelect;
         private Button btnTemplate;
         private TextBox tMessage;
         private Label lblMsg;
         private Button btnSend;
+        private Button btnRetry;
         private Button btnClose;
 
         public frmSms()
@@ -37,6 +44,12 @@
             InitializeComponent();
             Language.Set(this);
             ShowMobiles();
+            UpdateRetry();
+        }
+
+        private void UpdateRetry()
+        {
+            btnRetry.Enabled = _Failed.Count > 0;
         }
 
         private void ShowMobiles()
@@ -53,6 +66,9 @@
                 // Replaces the earlier receivers rather than adding to them.
                 _Mobiles = frm.GetMobiles();
                 ShowMobiles();
+                // Failures of the earlier selection no longer apply.
+                _Failed.Clear();
+                UpdateRetry();
             }
             frm.Dispose();
         }
@@ -72,12 +88,31 @@
                 lblMsg.Text = Language.Get("PleaseSelectTheReceiverAndInputTheMessage", "Please select the receiver and input the message");
                 return;
             }
-            // With no cloud service object, Send returns silently and leaves the label unchanged.
+            SendTo(_Mobiles, message);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Sends the text now in the message box, so it may be corrected before retrying.
+            string message = tMessage.Text.Trim();
+            if (_Failed.Count == 0 || message.Length == 0)
+            {
+                lblMsg.Text = Language.Get("PleaseSelectTheReceiverAndInputTheMessage", "Please select the receiver and input the message");
+                return;
+            }
+            // Copied because SendTo replaces _Failed with the numbers that fail this time.
+            SendTo(new List<string>(_Failed), message);
+        }
+
+        private void SendTo(List<string> mobiles, string message)
+        {
+            // With no cloud service object, sending returns silently and leaves the label unchanged.
             if (App.BridaVo == null) return;
             Cursor = Cursors.WaitCursor;
             int sent = 0;
             List<string> failed = new List<string>();
-            foreach (string mobile in _Mobiles)
+            List<string> failedMobiles = new List<string>();
+            foreach (string mobile in mobiles)
             {
                 // Calls run one after another on the UI thread, hence the wait cursor around the
                 // loop.
@@ -86,9 +121,15 @@
                 // reason. For example, three numbers with one non-empty answer give "Sent: 2
                 // Failed: 1".
                 if (string.IsNullOrEmpty(ret)) sent++;
-                else failed.Add(mobile + " " + ret);
+                else
+                {
+                    failed.Add(mobile + " " + ret);
+                    failedMobiles.Add(mobile);
+                }
             }
             Cursor = Cursors.Default;
+            _Failed = failedMobiles;
+            UpdateRetry();
             lblMsg.Text = string.Format("{0}: {1}  {2}: {3}", Language.Get("Sent", "Sent"), sent, Language.Get("Failed", "Failed"), failed.Count);
             if (failed.Count > 0) App.POSInfo(string.Join("\r\n", failed.ToArray()));
         }
@@ -110,6 +151,7 @@
             this.tMessage = new TextBox();
             this.lblMsg = new Label();
             this.btnSend = new Button();
+            this.btnRetry = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lblMobiles.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
@@ -144,6 +186,12 @@
             this.btnSend.Size = new Size(120, 44);
             this.btnSend.Text = "Send";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.btnRetry.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.btnRetry.Location = new Point(144, 312);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(160, 44);
+            this.btnRetry.Text = "Retry failed";
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             this.btnClose.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.btnClose.Location = new Point(468, 312);
             this.btnClose.Name = "btnClose";
@@ -151,7 +199,7 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(600, 368);
-            this.Controls.AddRange(new Control[] { this.lblMobiles, this.btnSelect, this.btnTemplate, this.tMessage, this.lblMsg, this.btnSend, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblMobiles, this.btnSelect, this.btnTemplate, this.tMessage, this.lblMsg, this.btnSend, this.btnRetry, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmSms";
             this.StartPosition = FormStartPosition.CenterScreen;
